When AbreviationUniquement is on, ExtendedTextBlockPerimetre shows only the short form of a scope, and the user has no way to learn which scope it stands for. Please add an opt-in boolean property, AfficherNomCompletEnInfoBulle, off by default and bindable from XAML, that offers the full name as a tooltip while the abbreviated form is displayed. The tooltip must follow the displayed scope and go away when it no longer applies. For that to hold, changing AbreviationUniquement must also refresh the displayed text straight away, which it does not do today. Controls that leave the option off keep their own tooltip.

The control turns a scope id into text through RenseignerTextePerimetre. That method starts from an empty string, looks the scope up when there is something to show, and calls ObtenirPerimetreEnChaine with the active scope, the looked-up value, the flag for the active scope and AbreviationUniquement. The result goes into Text and nowhere else. With AbreviationUniquement at true, the longer wording is never requested, so a short code in a narrow column is all the user gets.

The longer wording is already within reach: it is the same call with false as its last argument, which is exactly what the control displays when the abbreviation setting is off. I therefore need no new source of names. I only need to ask the formatter a second time and put the answer in the tooltip. Doing this inside the control is better than leaving it to each screen, because a screen would have to repeat the lookup and the choice between the given scope and the active one.

There is a gap to close first. AbreviationUniquement is registered with metadata that carries only the default false and no callback. Setting it after the scope id changes the property but leaves the text as it was. A tooltip that depends on this setting would inherit the same staleness: it could be missing while the abbreviation is wanted. I attach PerimetreIdChanged to that registration, since it does nothing but call RenseignerTextePerimetre. Its name is narrower than its use, so I give it a summary saying that it serves every property the text depends on.

This refresh is visible to callers, and I want it to be deliberate. Take a control whose PerimetreId is assigned first and whose AbreviationUniquement is then set to true, and suppose the formatter gives "Direction Nord" for false and "DN" for true. Under the present lines the text is still "Direction Nord" after the second assignment, until something else triggers a refresh. With the callback it becomes "DN" at once. That is what the setting promises, and the order of attributes in XAML stops mattering. The price is one more pass through the method when the setting changes.

For the option itself I choose a boolean dependency property defaulting to false, in the same shape as its neighbours. Showing the tooltip automatically whenever the text is abbreviated would be shorter, but it would overwrite any tooltip a screen has already put on the control. With the option off, a refresh does not touch ToolTip at all. With it on, the control owns ToolTip, and I say so in the property's documentation, because a value set by hand beforehand is replaced.

Inside the method I want both wordings to come from identical arguments apart from the abbreviation. Copying the long call would work, but the two copies could drift apart later, and then the tooltip might describe a different scope from the text. A small local delegate taking only the abbreviation choice keeps the active scope, the looked-up value and the flag in one place. It also means the scope lookup happens once per refresh, with only the formatting done twice, and only when both settings are on.

With the same supposed names, PerimetreId set and both settings at true, the present lines give Text "DN" and leave the tooltip alone, whereas the new ones give Text "DN" and ToolTip "Direction Nord". If AbreviationUniquement then returns to false, the text becomes "Direction Nord" and the tooltip becomes null, since repeating the visible text would be of no use. If the id is emptied while the active scope is not to be shown, the text is an empty string and the tooltip is null as well, so no old name lingers over a blank control.

Switching the option off needs its own handling. The refresh ignores ToolTip in that state, so without further care the last full name would stay behind. A dedicated callback clears the local ToolTip value when the option becomes false, then refreshes. Clearing, as opposed to assigning null, lets a tooltip supplied by a style apply again. An empty or null full name from the formatter also leads to null, which avoids an empty tooltip bubble.

When the flag for the active scope is on and no id is given, the looked-up value is null and the formatter receives the active scope, as now. The tooltip goes through the same delegate, so it covers that case without a separate branch. In design mode the condition is false, the text stays empty and an enabled option yields no tooltip.

Tests should pin down that a tooltip set by hand survives refreshes while the option is off, that the full name appears only when both settings are on, and that the outcome is the same whichever of PerimetreId and AbreviationUniquement is assigned first. They should also check that emptying the id and switching the option off both remove the name. These probably need an STA thread and some way to supply scopes to the lookup, which still has to be checked.

@@ -95,7 +95,39 @@
         /// <summary>
         /// DependencyProperty de la propriété AbreviationUniquementProperty
         /// </summary>
-        public static readonly DependencyProperty AbreviationUniquementProperty = DependencyProperty.Register("AbreviationUniquement", typeof(bool), typeof(ExtendedTextBlockPerimetre), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty AbreviationUniquementProperty = DependencyProperty.Register("AbreviationUniquement", typeof(bool), typeof(ExtendedTextBlockPerimetre), new UIPropertyMetadata(false, PerimetreIdChanged));
+        #endregion
+
+        #region Dependency Property : AfficherNomCompletEnInfoBulle
+
+        /// <summary>
+        /// Affiche le nom complet du périmètre en info-bulle lorsque seule l'abréviation est affichée.
+        /// Si cette option est active, le contrôle gère lui-même ToolTip et remplace toute valeur existante.
+        /// </summary>
+        public bool AfficherNomCompletEnInfoBulle
+        {
+            get { return (bool)GetValue(AfficherNomCompletEnInfoBulleProperty); }
+            set { SetValue(AfficherNomCompletEnInfoBulleProperty, value); }
+        }
+
+        /// <summary>
+        /// DependencyProperty de la propriété AfficherNomCompletEnInfoBulle
+        /// </summary>
+        public static readonly DependencyProperty AfficherNomCompletEnInfoBulleProperty = DependencyProperty.Register("AfficherNomCompletEnInfoBulle", typeof(bool), typeof(ExtendedTextBlockPerimetre), new UIPropertyMetadata(false, AfficherNomCompletEnInfoBulleChanged));
+
+        /// <summary>
+        /// Switching the option off removes the tooltip set by the control, as later refreshes no
+        /// longer touch it.
+        /// </summary>
+        private static void AfficherNomCompletEnInfoBulleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (ExtendedTextBlockPerimetre)sender;
+            if (!textBlock.AfficherNomCompletEnInfoBulle)
+            {
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            textBlock.RenseignerTextePerimetre();
+        }
         #endregion
 
 
@@ -114,6 +146,10 @@
         {
             _objectProvider = new ObjectContext();
         }
+
+        /// <summary>
+        /// Shared by every property the displayed text depends on, not only PerimetreId.
+        /// </summary>
         private static void PerimetreIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((ExtendedTextBlockPerimetre)sender).RenseignerTextePerimetre();
@@ -121,23 +157,36 @@
         #region Methode publique
 
         /// <summary>
-        /// Renseigner le texte perimetre
+        /// Renseigner le texte perimetre et, si l'option est active, l'info-bulle
         /// </summary>
         public void RenseignerTextePerimetre()
         {
             // The text is emptied in design mode and whenever the scope id is null or empty, unless the active scope is to be shown.
             string perimetre = string.Empty;
+            string nomComplet = null;
 
             if (_objectProvider != null && !DesignModeHelper.IsInDesignMode && (!GuidHelper.IsNullOrEmpty(PerimetreId) || AfficherPerimetreActifSiPerimetreIdNonRenseigne))
             {
                 var perimetreAConsulter = GuidHelper.IsNullOrEmpty(PerimetreId) ? null : UIVuePerimetreRules.ObtenirPerimetre(PerimetreId.Value, _objectProvider);
                 // Formats the text against the current active scope of the shared context. The
-                // flag and the abbreviation setting are passed on, and a lookup with no result
-                // passes null.
-                perimetre = Lanlavik.Compta.Common.ApplicationParametree.Commun.VuePerimetresRules.ObtenirPerimetreEnChaine(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreActif, perimetreAConsulter?.Value, AfficherPerimetreActifSiPerimetreIdNonRenseigne, AbreviationUniquement);
+                // flag is passed on, and a lookup with no result passes null. Only the abbreviation
+                // differs between the text and the tooltip.
+                Func<bool, string> formater = abreviation => Lanlavik.Compta.Common.ApplicationParametree.Commun.VuePerimetresRules.ObtenirPerimetreEnChaine(UIContextBase<ApplicationParametreeUIContext>.DefaultContext.PerimetreActif, perimetreAConsulter?.Value, AfficherPerimetreActifSiPerimetreIdNonRenseigne, abreviation);
+
+                perimetre = formater(AbreviationUniquement);
+                if (AfficherNomCompletEnInfoBulle && AbreviationUniquement)
+                {
+                    nomComplet = formater(false);
+                }
             }
 
             Text = perimetre;
+
+            // With the option off, a tooltip set by the caller is left alone.
+            if (AfficherNomCompletEnInfoBulle)
+            {
+                ToolTip = string.IsNullOrEmpty(nomComplet) ? null : nomComplet;
+            }
         }
         #endregion Methode publique
     }
